Callers of CodedLine only get the raw numeric code, so each one has to do its own arithmetic to tell whether a reply is positive or negative. The class should report the reply's leading-digit category and whether it is positive or negative.

Today CodedLine exposes only the Code, Text and Spaced properties. The code's first digit carries the reply's meaning: low hundreds are positive or intermediate, the 400s and 500s are failures. Every caller that wants to branch on that has to divide by 100 and compare ranges itself. That is easy to get wrong, because Code is not always a true three-digit number. Parse feeds the first three characters to int.TryParse, so "+12" or " 12" give code 12 and "-12" gives -12. The public constructor also accepts any int.

I want the classification to live in the class that owns the code. A read-only Category property goes next to Code. It returns _code / 100 only when the code lies between 100 and 999 inclusive, and 0 otherwise. IsPositive and IsNegative sit after Spaced and build on Category, so the range logic exists in one place. I keep these as read-only properties to match Code, Text and Spaced. Static helpers taking an int would split the knowledge away from the parsed object. Parse, the constructor and ToString stay untouched, so existing output and exceptions do not change.

The edge cases are the odd codes. A code of 12 from "+12" must not be treated as category 0 of a real reply that happens to look positive, so Category gives 0 and both predicates return false. Negative codes also give 0. C# integer division truncates, so without the range guard -150 would give -1 and 99 would give 0 by accident. The guard makes the rule explicit. Codes in the 600s to 900s get their digit from Category but are neither positive nor negative. That leaves callers free to handle them.

Some examples. Parsing "250 OK" gives Code 250, and with the new properties Category 2, IsPositive true, IsNegative false. Parsing "550-denied" gives Category 5 and IsNegative true. "+12" gives Code 12, Category 0, and both predicates false. A test should cover these cases plus the boundary values 99, 100, 399, 400, 599, 600 and 999, checking each property.

@@ -37,6 +37,14 @@
         }
 
         /// <summary>
+        /// Gets the first digit of the code (1-9), or 0 when the code is not a three-digit number.
+        /// </summary>
+        public int Category
+        {
+            get { return (_code >= 100 && _code <= 999) ? _code / 100 : 0; }
+        }
+
+        /// <summary>
         /// Gets response text after the code and separator.
         /// </summary>
         public string Text
@@ -50,6 +58,22 @@
         public bool Spaced
         {
             get { return _spaced; }
+        }
+
+        /// <summary>
+        /// Gets if the code reports a positive reply (categories 1 to 3).
+        /// </summary>
+        public bool IsPositive
+        {
+            get { return Category >= 1 && Category <= 3; }
+        }
+
+        /// <summary>
+        /// Gets if the code reports a negative reply (categories 4 and 5).
+        /// </summary>
+        public bool IsNegative
+        {
+            get { return Category == 4 || Category == 5; }
         }
 
         /// <summary>
